The recurring payment preview cannot recover from a failure. Once any call to Initialiaze fails, the preview section stays collapsed and the old error message stays on screen, even after a later call succeeds. The only thing a success restores is the outer visibility. A failure also leaves the previous schedule's day, counts, chart amounts and bound status in place behind the message, and a failure after HidePreview is never shown at all. The control is meant to be reused by its COM host, so every Initialiaze call should leave it showing exactly that call's outcome: the fresh preview or the error, with no earlier data left over.

Today Initialiaze has two outcomes that touch the hosted WPF control very differently. On success it fills OccurrDay, SuccessfulPaymentsCount and NumberOfPayments, replaces both chart series, binds _scheduleStatus as DataContext and finally sets the control's own Visibility to Visible. On failure, whether from a false service result or from an exception, HandleFailure writes "Error: " plus the message into the Error label, collapses Preview and makes Failed visible. The comment on HandleFailure already admits the problem: nothing in the class ever sets those two sections back.

The cause is that the two paths switch state in only one direction. HandleFailure turns the error view on, but the success path never turns it off. The success path only reverses HidePreview, which works on the outer control and not on the inner sections. HandleFailure also never touches the data fields. Whatever an earlier success wrote stays there, including the public _scheduleStatus field and the DataContext, which presumably drives any bindings for PaymentMethod and Description. If the error layout leaves any of that visible, or the host reads the field, the stale schedule looks current.

Here is a concrete sequence. The first call succeeds with TotalAmountPaid 12345 and TotalAmount 20000, so the chart shows 123.45 received and 76.55 remaining. The second call fails with a display message of "Schedule not found". Preview collapses and the label reads "Error: Schedule not found", but the series still hold 123.45 and 76.55, and _scheduleStatus still points at the first schedule. A third call succeeds for another schedule. Its data is written and the outer control is made visible, but Preview is still collapsed and Failed still shows "Error: Schedule not found". The user sees an error for a call that worked.

I want each path to put the whole control into a known state. I will add a small helper that shows Preview, collapses Failed and empties the Error label, and call it on the success path just before the existing Visibility = Visible line. HandleFailure gets a matching step at its start that clears the schedule data before it writes the error. That step sets _scheduleStatus and DataContext to null, empties the three text fields and puts the chart back to its single zero values. With both in place, the third call in the sequence shows the new schedule in Preview, with Failed collapsed and no error text left over.

For the chart reset I factor the series assignment into one method that takes the received and remaining doubles. The constructor, the success path and the clearing step all go through it. The constructor calls it with zeros through a reset helper, so its start state is the same single zero per series as today, and its comment stays true. The success path passes the same expressions as now, TotalAmountPaid / 100d and (TotalAmount - TotalAmountPaid) / 100d, so 12345 and 20000 still give 123.45 and 76.55, and the comment about the division stays accurate. Keeping the arithmetic at the call site means I make no assumption about the numeric type of those properties.

I considered doing the reset at the top of Initialiaze instead of inside HandleFailure. That would clear the data before every service call, and then a success would briefly render empty fields before refilling them. It would also still need HandleFailure to clear anything a half-finished success path wrote before throwing, for example when Status is null after the text fields have already been partly assigned. Clearing inside HandleFailure covers both failure routes, the false result and the exception, in one place, and the success path overwrites every field it owns anyway.

HidePreview raises a related question. Right now, if the host hides the control and the next Initialiaze fails, the error is written into a hidden control and the user sees nothing. Since the goal is that each call shows its own outcome, HandleFailure will also set the outer Visibility to Visible. That is a change a host would notice: a failed Initialiaze after HidePreview now shows the error instead of staying hidden. The file header says only a successful call makes the control visible again, so I will reword it to say that any later Initialiaze does, showing either the preview or the error.

The second change a caller can observe is that _scheduleStatus becomes null after a failed call instead of keeping the previous schedule. It is a public field. The COM interface is probably expressed through methods, but a host that reads the field will now see that the last call produced no status, which is the honest answer. The return values of Initialiaze are unchanged: true on success and false on either failure route.

One detail in ShowPreviewSection is that it collapses Failed explicitly. The XAML default for that section is probably Collapsed, but that still has to be checked. If it is Hidden, the first successful call now collapses it, which can only free space rather than add any. Setting Error.Content to null removes the old message, so stale text cannot flash up if the Failed section is shown again before a new message is written. In practice HandleFailure always writes the label before showing the section.

The comment on HandleFailure needs rewriting, because its claim that nothing sets the sections back becomes false. The new comment describes the clearing, the error display, the outer visibility and the fact that the next success switches the sections back. The comment above the final visibility line also changes, so that it mentions both the restored preview section and the undone HidePreview.

Tests should pin down the sequence of success, failure and success. After the failure, Preview should be collapsed, Failed visible, the chart at zero, the texts empty, DataContext null and _scheduleStatus null. After the second success, Preview should be visible, Failed collapsed, the Error label empty and the chart at the new values. A separate case should call HidePreview and then a failing Initialiaze, and expect the control to be visible with the error shown. Another should throw partway through the success path and expect no partial data to remain.

@@ -2,9 +2,10 @@
  * A COM-visible WinForms control hosts a WPF schedule preview that shows counts, the occurrence
  * day and a received/remaining chart. Initialiaze gets the schedule status and fills the text
  * fields and chart series, then binds the status object as DataContext. A false service result or
- * any exception goes to HandleFailure, which swaps the preview section for an error message.
- * HidePreview hides the whole hosted control, and a later successful Initialiaze makes it visible
- * again.
+ * any exception goes to HandleFailure, which clears data left from an earlier call and swaps the
+ * preview section for an error message. A later successful Initialiaze swaps the sections back.
+ * HidePreview hides the whole hosted control, and any later Initialiaze makes it visible again,
+ * showing either the preview or the error.
  */
 using ZalsaLix.APX.UI;
 using LantaDor;
@@ -33,8 +34,7 @@
             _wpfUserControl = new PaymentScheduleUserControl();
             // Each series starts with a single zero value, so the chart has data to draw before
             // Initialiaze runs.
-            _wpfUserControl.receivedSeries.Values = new LiveCharts.ChartValues<double> { 0 };
-            _wpfUserControl.remainingSeries.Values = new LiveCharts.ChartValues<double> { 0 };
+            ResetChart();
 
             ZalsaLix.UI.Common.UIUtils.AddChildControl(this, _wpfUserControl);
         }
@@ -60,8 +60,9 @@
 
                     // Amounts are divided by 100 as doubles: paid 12345 shows as 123.45. Remaining
                     // is total minus paid before the division, so 20000 total gives 76.55.
-                    _wpfUserControl.receivedSeries.Values = new LiveCharts.ChartValues<double> { { _scheduleStatus.Status.TotalAmountPaid / 100d } };
-                    _wpfUserControl.remainingSeries.Values = new LiveCharts.ChartValues<double> { { (_scheduleStatus.Status.TotalAmount - _scheduleStatus.Status.TotalAmountPaid) / 100d } };
+                    SetChartValues(
+                        _scheduleStatus.Status.TotalAmountPaid / 100d,
+                        (_scheduleStatus.Status.TotalAmount - _scheduleStatus.Status.TotalAmountPaid) / 100d);
 
                     _wpfUserControl.DataContext = _scheduleStatus;
                 }
@@ -77,7 +78,9 @@
                     return false;
                 }
 
-                // Reached only on the success path, which undoes an earlier HidePreview.
+                // Reached only on the success path. It brings the preview section back after an
+                // earlier failure and undoes an earlier HidePreview.
+                ShowPreviewSection();
                 _wpfUserControl.Visibility = Visibility.Visible;
                 return true;
             }
@@ -93,14 +96,53 @@
             _wpfUserControl.Visibility = Visibility.Hidden;
         }
         /// <summary>
-        /// Writes the error into the Error label, collapses Preview and shows Failed. Nothing in
-        /// this class sets those two sections back.
+        /// Clears whatever an earlier call left behind, writes the error into the Error label,
+        /// collapses Preview and shows Failed. The hosted control is made visible so the message is
+        /// seen even after HidePreview; the next successful Initialiaze switches the sections back.
         /// </summary>
         private void HandleFailure(string error)
         {
+            ClearScheduleData();
             _wpfUserControl.Error.Content = "Error: " + error;
             _wpfUserControl.Preview.Visibility = Visibility.Collapsed;
             _wpfUserControl.Failed.Visibility = Visibility.Visible;
+            _wpfUserControl.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows Preview, collapses Failed and empties the Error label, so a success after a
+        /// failure is not left behind the old error message.
+        /// </summary>
+        private void ShowPreviewSection()
+        {
+            _wpfUserControl.Error.Content = null;
+            _wpfUserControl.Failed.Visibility = Visibility.Collapsed;
+            _wpfUserControl.Preview.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Drops the status from an earlier call: the text fields are emptied, the chart goes back
+        /// to its zero values and the DataContext is unbound.
+        /// </summary>
+        private void ClearScheduleData()
+        {
+            _scheduleStatus = null;
+            _wpfUserControl.DataContext = null;
+            _wpfUserControl.OccurrDay.Text = "";
+            _wpfUserControl.SuccessfulPaymentsCount.Text = "";
+            _wpfUserControl.NumberOfPayments.Text = "";
+            ResetChart();
+        }
+
+        private void ResetChart()
+        {
+            SetChartValues(0, 0);
+        }
+
+        private void SetChartValues(double received, double remaining)
+        {
+            _wpfUserControl.receivedSeries.Values = new LiveCharts.ChartValues<double> { received };
+            _wpfUserControl.remainingSeries.Values = new LiveCharts.ChartValues<double> { remaining };
         }
     }
 }
